The folder job tests leave gaps in what they confirm. Folder creation is never checked on the server. A move into Trash would pass even if the message also stayed in the inbox. Refused renames and slash names are not checked for folders left behind. The cross-account move expects an emptied inbox, so it cannot notice a move that takes too much. Please have these tests confirm the server's state and, where it is dependable, the cache's as well. Also cover moving some of an inbox's messages, within one account and to another, with the rest left untouched.

These tests drive jobs that change a real mailbox, so their value lies in what they look at afterwards. Reading the assertions, I see that most of them confirm that the wanted thing arrived and few confirm that nothing else happened. For moves and refusals the second half matters as much as the first, because the costly failures are duplicated mail, lost mail and half-made folders.

The creation test is the simplest gap. It compares the path returned by CreateAsync with the requested name, then waits for the folder to show up in the cache. Neither step asks the server directly, although the same test has a local function that does exactly that and uses it after the rename and the delete. If CreateAsync only recorded the folder locally, the fault would surface later as a confusing rename failure. Asking the server straight after creation puts the failure where it belongs.

That lookup is a local function, so no other test can reach it, and the refusal test needs the same question answered. I turn it into a private static method on the class, HasFolderAsync, with the same body and the same comment. It still opens a fresh connection per call and still lists only the direct children of the first personal namespace. Writing a second copy inside the refusal test would be shorter today, but the two could drift apart.

The within-account move is where the present wording promises more than it checks. The comment says that exactly one message in Trash means the move left no second copy, yet only Trash is inspected. Suppose the transfer copies Bin to Trash and never removes the source. Trash then holds one Bin and the inbox holds another, and the present assertion passes. With the new lines the server's inbox must be empty, so the same outcome fails.

The Keep message has a matching hole. The test confirms that its pin and its reminder still exist under the account, but both would also exist if the message had never moved. I therefore require exactly one Keep in Archive on the server, next to the Trash check. The emptiness check on the inbox then covers both messages at once, and I repeat it against the cache, since a stale row there is what a person would see.

The cross-account test already checks that the source inbox is empty on both sides. What it lacks is a look at the target's own inbox. Nothing is seeded for that account, so any message found there is a stray copy. One extra assertion is enough.

The larger hole is a move that should leave something behind. A test that ends by requiring an empty source inbox and no remaining pins cannot tell a precise move from one that clears the whole folder. The new test seeds First, Stays and Last, in that order, and moves only the outer two. If the transfer treated the selection as a range from the first to the last, Stays would go along with them, and the test would find it in Archive and miss it in the inbox.

I make that test a theory over the target account. With act3 as the target, the messages go to Archive in their own account; with act2, they cross to the other one. The two routes probably use different server operations, so each deserves the check, while the expected result is the same. Two separate facts would repeat nearly every line for the sake of one changed argument.

For the message that stays, mere presence is too weak. A move that marked it as deleted, or removed it and put it back, could still leave one row with the right subject. So I take its server summary beforehand and compare the Message-ID, the flags and the internal date afterwards. Recent is masked on both sides, for the reason the neighbouring test already gives: the server sets it itself. On the cache side I compare the Uid, which should not change for a message nobody touched.

Pins need the same care. The test pins First and Stays. After the move, First's pin has to be found under the target account and Stays' pin under the source account. In the same-account case those are one store, so both keys must sit there together. This catches a transfer that carries over or clears every pin of the source account instead of only those of the moved messages.

The refusal test requires MailException but says little about what the refused call did before throwing. Take the name a/b. If CreateAsync made the outer folder a and then failed on b, the exception would still arrive and the inbox would still hold its single message, so the present lines pass. The new lines ask the server for the outer name and for the whole name. Both matter: a server that separates on the slash would list the outer folder at the top level, while one using another separator would list the whole string.

Those absence checks force a change of names. The creation test notes that resetting a mailbox leaves unsubscribed folders behind, so a fixed name such as Mail could be found because of some earlier failed run. I give both names a tick count, in the style that test already uses. The refused inputs keep their nature: one is still a rename of INBOX, the other still a name containing a slash. I also check the cache for either name, though that is the weaker half, since the cache can learn of a folder late.

At the end of the refusal test, one message on the server becomes the message with the subject Stays, on the server and in the cache. The cache half is aimed mainly at the refused move into the Outbox. If the transfer dropped the rows from the cache before finding out that the target holds no mail, the server would look fine while the app showed an empty inbox.

There are limits I keep on purpose. I do not assert that moved messages are already in the target folder's cache, because whether MoveAsync refreshes the target or leaves that to a later sync still has to be checked. I also add no new kind of refusal, such as deleting INBOX, until the behaviour of DeleteAsync there is confirmed. No existing check goes away, and all the new expectations about the source inbox follow what the cross-account test already demands as soon as MoveAsync returns.

@@ -21,6 +21,14 @@
     private const string User = "act2";
     private const string Other = "act3";
 
+    // Opens a new connection per call and lists only the direct children of the first personal
+    // namespace, where a folder created with no parent is expected to appear.
+    private static async Task<bool> HasFolderAsync(string path)
+    {
+        using var client = await TestServers.ConnectAsync(User);
+        return (await client.GetFolder(client.PersonalNamespaces[0]).GetSubfoldersAsync()).Any(f => f.FullName == path);
+    }
+
     [Fact]
     public async Task CreateRenameAndDeleteAFolder_OnTheServerAndInTheCache()
     {
@@ -29,18 +37,13 @@
         var folders = app.Get<IFolderActions>();
         // Reads the cache afresh on each call, so it can be polled.
         bool Cached(string path) => app.Get<IMailCache>().GetFolders().Any(f => f.Path == path);
-        // Opens a new connection per call and lists only the direct children of the first personal
-        // namespace, where a folder created with no parent is expected to appear.
-        async Task<bool> OnServer(string path)
-        {
-            using var client = await TestServers.ConnectAsync(User);
-            return (await client.GetFolder(client.PersonalNamespaces[0]).GetSubfoldersAsync()).Any(f => f.FullName == path);
-        }
 
         // Named afresh each run: TestServers.ResetAsync leaves unsubscribed folders behind.
         var (plans, ideas) = ("Plans " + Environment.TickCount64, "Ideas " + Environment.TickCount64);
         // With no parent, the created folder's path is expected to be the bare name.
         Assert.Equal(plans, await folders.CreateAsync(LiveMail.AccountId(app, User), null, plans));
+        // The server has the folder as soon as CreateAsync returns.
+        Assert.True(await HasFolderAsync(plans));
         // The cache only learns of the new folder later, so this waits instead of asserting.
         await LiveMail.UntilAsync(() => Cached(plans), "the new folder in the cache");
 
@@ -48,10 +51,10 @@
         // Unlike creation, the rename is expected to show in the cache as soon as RenameAsync
         // returns.
         Assert.True(Cached(ideas) && !Cached(plans));
-        Assert.True(await OnServer(ideas) && !await OnServer(plans));
+        Assert.True(await HasFolderAsync(ideas) && !await HasFolderAsync(plans));
 
         await folders.DeleteAsync(LiveMail.Folder(app, User, ideas));
-        Assert.False(await OnServer(ideas));
+        Assert.False(await HasFolderAsync(ideas));
         await LiveMail.UntilAsync(() => !Cached(ideas), "the folder gone from the cache");
     }
 
@@ -96,6 +99,8 @@
         // Recent is masked because the server sets it itself; the other flags and the internal
         // date must match what the source held.
         Assert.Equal((MessageFlags.Seen | MessageFlags.Flagged, message.Date), (landed.Flags & ~MessageFlags.Recent, landed.InternalDate));
+        // Nothing was seeded for the target account, so a stray second copy would show in its inbox.
+        Assert.Empty(await LiveMail.OnServerAsync(User, "INBOX"));
         Assert.Empty(await LiveMail.OnServerAsync(Other, "INBOX"));
         // No polling: the source is expected to be empty on the server and in the cache once
         // MoveAsync returns.
@@ -105,6 +110,45 @@
         Assert.Empty(pins.GetPinned(LiveMail.AccountId(app, Other)));
     }
 
+    /// <summary>
+    /// Moves two of three messages into Archive, once in their own account and once in another.
+    /// </summary>
+    [Theory]
+    [InlineData(Other)]
+    [InlineData(User)]
+    public async Task MoveSeveral_TakesOnlyThose_AndLeavesTheRestAsItWas(string target)
+    {
+        await LiveMail.SeedAsync(User);
+        // The message that stays is seeded between the two that go, so a move that treated them as
+        // a range would take it along.
+        await LiveMail.SeedAsync(Other, ("ann@brivotor.test", "First"), ("bob@brivotor.test", "Stays"), ("ann@brivotor.test", "Last"));
+        await using var app = await LiveMail.StartAsync(User, Other);
+        var inbox = LiveMail.Messages(app, Other, "INBOX");
+        var first = inbox.Single(m => m.Subject == "First");
+        var stays = inbox.Single(m => m.Subject == "Stays");
+        var last = inbox.Single(m => m.Subject == "Last");
+        var before = (await LiveMail.OnServerAsync(Other, "INBOX")).Single(s => s.Envelope.Subject == "Stays");
+        var (source, pins) = (LiveMail.AccountId(app, Other), app.Get<IPinStore>());
+        pins.SetPinned(source, MessageKey.Of(first), true);
+        pins.SetPinned(source, MessageKey.Of(stays), true);
+
+        await app.Get<IMailTransfer>().MoveAsync([first, last], LiveMail.Folder(app, target, "Archive"), new Progress<TransferProgress>(), default);
+
+        var archived = await LiveMail.OnServerAsync(target, "Archive");
+        Assert.Single(archived, s => s.Envelope.MessageId == first.MessageId);
+        Assert.Single(archived, s => s.Envelope.MessageId == last.MessageId);
+        Assert.DoesNotContain(archived, s => s.Envelope.Subject == "Stays");
+        // The remaining message is the same one, with no flag such as Deleted left on it.
+        var left = Assert.Single(await LiveMail.OnServerAsync(Other, "INBOX"));
+        Assert.Equal(
+            (before.Envelope.MessageId, before.Flags & ~MessageFlags.Recent, before.InternalDate),
+            (left.Envelope.MessageId, left.Flags & ~MessageFlags.Recent, left.InternalDate));
+        Assert.Equal(stays.Uid, Assert.Single(LiveMail.Messages(app, Other, "INBOX")).Uid);
+        // Only the moved message's pin goes to the target account; the other stays at the source.
+        Assert.Contains(MessageKey.Of(first), pins.GetPinned(LiveMail.AccountId(app, target)));
+        Assert.Contains(MessageKey.Of(stays), pins.GetPinned(source));
+    }
+
     [Fact]
     public async Task MoveWithinTheAccount_KeepsPinAndReminder_AndIntoTrashLeavesOneCopy()
     {
@@ -121,8 +165,12 @@
 
         Assert.Contains(keep, pins.GetPinned(account));
         Assert.NotNull(reminders.Get(account, keep));
-        // Exactly one message with that subject is in Trash, so the move left no second copy.
+        // Each message is in its target exactly once, and the inbox they came from holds no second
+        // copy on the server or in the cache.
+        Assert.Single(await LiveMail.OnServerAsync(User, "Archive"), s => s.Envelope.Subject == "Keep");
         Assert.Single(await LiveMail.OnServerAsync(User, "Trash"), s => s.Envelope.Subject == "Bin");
+        Assert.Empty(await LiveMail.OnServerAsync(User, "INBOX"));
+        Assert.Empty(LiveMail.Messages(app, User, "INBOX"));
     }
 
     [Fact]
@@ -132,15 +180,24 @@
         await using var app = await LiveMail.StartAsync(User);
         var inbox = LiveMail.Folder(app, User, "INBOX");
         var folders = app.Get<IFolderActions>();
+
+        // Named afresh each run, so that a folder left by an earlier run is not taken for a new one.
+        var (renamed, outer) = ("Mail " + Environment.TickCount64, "Outer " + Environment.TickCount64);
 
         // The Outbox is a local view, so moving into it must fail.
         await Assert.ThrowsAsync<MailException>(() => app.Get<IMailTransfer>().MoveAsync(
             LiveMail.Messages(app, User, "INBOX"), LocalMail.OutboxFolder(inbox.AccountId, 0), new Progress<TransferProgress>(), default));
-        // Renaming the special INBOX folder is refused.
-        await Assert.ThrowsAsync<MailException>(() => folders.RenameAsync(inbox, "Mail"));
-        // A slash in a new folder name is refused rather than creating nested folders.
-        await Assert.ThrowsAsync<MailException>(() => folders.CreateAsync(inbox.AccountId, null, "a/b"));
-        // None of the refused calls removed the seeded message.
-        Assert.Single(await LiveMail.OnServerAsync(User, "INBOX"));
+        // Renaming the special INBOX folder is refused, and no folder by the new name appears.
+        await Assert.ThrowsAsync<MailException>(() => folders.RenameAsync(inbox, renamed));
+        Assert.False(await HasFolderAsync(renamed));
+        // A slash in a new folder name is refused rather than creating nested folders. The server
+        // would list the outer folder if it separates on the slash, and the whole name if not.
+        await Assert.ThrowsAsync<MailException>(() => folders.CreateAsync(inbox.AccountId, null, outer + "/b"));
+        Assert.False(await HasFolderAsync(outer) || await HasFolderAsync(outer + "/b"));
+        Assert.DoesNotContain(app.Get<IMailCache>().GetFolders(),
+            f => f.Path == renamed || f.Path.StartsWith(outer, StringComparison.Ordinal));
+        // None of the refused calls removed the seeded message, on the server or in the cache.
+        Assert.Equal("Stays", Assert.Single(await LiveMail.OnServerAsync(User, "INBOX")).Envelope.Subject);
+        Assert.Equal("Stays", Assert.Single(LiveMail.Messages(app, User, "INBOX")).Subject);
     }
 }
